A received response that contains neither an error code nor any results is currently reported as successful, so an incomplete answer from a device looks like a completed request. Such a response should be reported as a malformed message instead. Responses that state an error code must keep it, and responses that carry results without a code should still count as successful.

ErrorCode is filled from two sources: the constructor, which copies its error argument, and the "error" field, when the JSON has one. Nothing notices when that field is absent. ChangeStatusResponse, for example, has a constructor that chains with ReturnCodeNoError, so an object built that way and then filled from JSON without "error" keeps the success code. A type whose only constructor takes the code fares no better, because the serializer passes the default of int, which is 0. The connection code branches on IsSuccessful, so a truncated answer probably travels the same path as a genuine confirmation.

The absence has to be recorded while the JSON is read, because afterwards a 0 from the device and a 0 from the constructor look identical. Json.NET can do this itself: with DefaultValueHandling.Populate, a missing member receives its declared default value. I use a private marker, int.MinValue, as that default and resolve it in an OnDeserialized callback. Marking the field as required would be shorter, but it would throw during parsing, and callers would then need to handle an exception where they now receive a response with a code. A flag set in the ErrorCode setter is unreliable, because the constructor uses that setter too and the serializer may deliver the code only through the constructor argument.

I do not want every missing code to become a failure. If the answer carries results, the device has evidently processed the request and the data is usable today, so it stays ReturnCodeNoError. Only when there are no results either does it become ReturnCodeErrorMalformedMessage, an existing code whose name already describes the situation. Results is checked for null as well as for being empty, since a subclass may supply its own list. One consequence needs checking against the devices: a bare acknowledgement that omits "error" on purpose will now be reported as malformed.

Take {"type":"response"} read into a type that starts from ReturnCodeNoError. Under the present lines ErrorCode ends up as 0; under the new ones the marker is populated and then replaced with ReturnCodeErrorMalformedMessage. With {"type":"response","error":34} both versions give 34, because the marker is never applied. With {"type":"response","result":[{}]} both give 0, now because the single entry is found rather than because nobody looked. A response constructed in code never runs the callback, so its code is exactly the argument it was given.

Populate affects reading and does not suppress the field on writing, so the "error" field is still written, including when it is 0. The marker should never reach a caller after a completed read; a device that literally sent int.MinValue would be treated as having sent no code, which I accept. Tests should pin the three inputs above, plus an empty "result" array without a code, which must be malformed. They should cover both a type with a parameterless constructor and one that takes the code, as the serializer fills those differently.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace LibIpConnector.Messages.Responses
 {
@@ -212,10 +214,16 @@
         }
 
         /// <summary>
-        /// Gets the error status/error code
-        /// </summary>
-        [JsonProperty(PropertyName = "error")]
+        /// Gets the error status/error code. A received response with neither an error code nor results is reported as malformed message.
+        /// </summary>
+        [JsonProperty(PropertyName = "error", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(ErrorCodeMissing)]
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Marks a response whose error code was absent while it was deserialized.
+        /// </summary>
+        private const int ErrorCodeMissing = int.MinValue;
 
         /// <summary>
         /// Gets the list of answered results for this response
@@ -230,6 +238,23 @@
         protected BaseIpConnectorResponse(int error)
         {
             ErrorCode = error;
+        }
+
+        /// <summary>
+        /// Settles the error code of a received response that did not carry one.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void ResolveMissingErrorCode(StreamingContext context)
+        {
+            if (ErrorCode != ErrorCodeMissing)
+            {
+                return;
+            }
+
+            // Results without an error code are still a usable answer, a response without both is not.
+            bool hasResults = Results != null && Results.Count > 0;
+            ErrorCode = hasResults ? ReturnCodeNoError : ReturnCodeErrorMalformedMessage;
         }
 
         /// <summary>
